The parts of a list row are described by short coded strings, and a slip in one is never reported. An unknown kind letter quietly becomes a button, a stray suffix becomes dozens of sprites, and a sprite count above nine keeps only its first digit.

Describe the barracks list rows so that the compiler catches a wrong kind. The coded strings must keep working for the other screens that use them, with counts read in full. A malformed one, including one with an empty name or extra text, should fail with an ArgumentException naming the row and the part, before the template is touched.

Row builds a list prefab from its root control and a list of strings such as "Name:L" or "Skill:P3". It splits each string at the colon, makes a child object with the first word as its name, and picks a control from the first letter of the second word. Whatever follows that letter is either a binding mark or a count of sprites. The notation is compact, and for well-formed strings with no count above nine it does what its comment says.

The trouble is what it does with the rest. The switch knows L, S and P and sends every other letter to the default branch, which adds a dfButton. So "Grade:l", with a lower-case letter, yields a button called Grade where a label is meant. Nothing complains at that point. The screen that later looks for a label on that child probably finds none, and the failure shows up far from the string that caused it.

The suffix is worse. If the second word is longer than one character and does not end in B, the code takes its second character, subtracts '0' and uses the result as a sprite count. For "Icon:SX" that is 88 minus 48, so the row silently gets forty sprites named Icon0 to Icon39 under Icon. For "Skill:P12" only the 1 is read, and the panel holds one sprite instead of twelve.

Strings with missing pieces do fail, but badly. "Grade" without a colon leaves a one-element array, and reading the second word throws an IndexOutOfRangeException that mentions neither the row nor the part. By then the root control and perhaps several children are already on the template, so it is left half built.

Tightening the parser alone would turn these slips into clear errors, but only when the prefab is loaded. The barracks rows are fixed descriptions written in source, so the kind of each part can be something the compiler checks. I therefore want a small builder, RowParts, with Labels, Sprites, Panel, BoundSprite and BoundButton, and I want the seven barracks rows described through it. A misspelt kind is then a method that does not exist.

I considered one typed value per part passed as a params array, which is closer to the present shape. It has two drawbacks. A second params overload beside the string one makes a call with no parts at all ambiguous, and eight wrapped values per row read worse than the strings do. A single RowParts argument avoids both, and grouping neighbours of the same kind keeps the rows short: Labels("Grade", "Count") says what two strings said before.

The order of the children matters to me, because they are created in the order they are described and that may decide what draws on top. The builder keeps one list and appends to it on every call, so a row that mixes kinds has to repeat a method rather than gather all its labels together. The skill point row is the clearest case: it goes Sprites("Icon"), Labels("Description"), Sprites("Bonus"), BoundButton("Upgrade"), Sprites("Lock"), Labels("Grade"), which is the sequence of its six strings.

The string form has to stay. The mode screens describe their ranking rows with it, using parts like "Rank:L" and "Info:BB", and those calls must compile and build what they build today. I keep the params string[] overload with its signature and let it translate the strings into a RowParts, then hand over to the typed overload. One routine creates the children for both forms, so the two cannot drift apart.

Reading is strict. A part must be exactly two words around one colon, neither of them empty. The first letter of the second word must be L, S, P or B, and the remainder must be nothing, a single B, or a plain number. For "Info:BB" the first letter gives a dfButton and the remainder "B" gives the ButtonDataBinding, the same as now. For "Skill:P3" the remainder parses to three, and the panel gets Skill0, Skill1 and Skill2 as before.

The bad inputs change as intended. "Grade:l" throws an ArgumentException saying the kind is not L, S, P or B, and "Icon:SX" throws one about the text after the kind. "Skill:P12" now gives twelve sprites, which is what the old comment promised by speaking of the number of sprites the part holds. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused instead of slipping through.

A few strings that pass today will be turned away. A third word, as in "Name:L:x", is ignored at present, an empty name makes a nameless child, and "P3B" counts as a binding while the 3 is dropped. I see no sensible reading for any of them, so refusing them is right. Rows that other files describe by strings probably stay within the documented letters, but that still has to be checked before this goes in.

The strings are read completely before the root control is added, because the string overload evaluates RowParts.Read before it calls the typed one. A refused row therefore leaves its template as it was. The message carries the template's name and the offending string, which is enough to find the line at fault. I leave duplicate names alone: two parts with one name are accepted today, and rejecting them would be a separate decision.

The builder records a delegate that adds the control, not an enum value, so the choice of type is made once, where the method is called or the letter is read, and there is no second switch when the children are made. I type it as a Func, the delegate family this code already uses for its tab pages. The root keeps its 100 by 100 size and its optional binding exactly as they are.

A test should pin the equivalence first: build a row from "Icon:SB", "Grade:L", "Skill:P3" and the same row from the typed calls, then compare child names, order, control types, bindings and sprite counts. Next it should check that "Skill:P12" holds twelve sprites. Last, it should feed in "Grade", "Grade:", ":L", "Grade:l", "Icon:SX" and "Name:L:x", expecting an ArgumentException whose message contains the part, and a template with no added control and no children afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static Ire.Host.Prefabs;
 
@@ -175,60 +177,159 @@
 				Bind(pay.gem, pay, "OnCancel");
 				break;
 			case "UI/Camp/InventoryItem":
-				Row<dfPanel>(template, true, "Name:L", "Icon:S", "IconBack:S", "Grade:L", "Count:L", "Lock:S", "Equip:S");
+				Row<dfPanel>(template, true, new RowParts()
+					.Labels("Name").Sprites("Icon", "IconBack")
+					.Labels("Grade", "Count").Sprites("Lock", "Equip"));
 				break;
 			case "UI/Camp/SellList":
 			case "UI/Camp/DisassembleList":
-				Row<dfPanel>(template, true, "Name:L", "Icon:S", "Background:S", "Skill:P3", "Count:L", "Grade:L", "Step:L", "Equip:S");
+				Row<dfPanel>(template, true, new RowParts()
+					.Labels("Name").Sprites("Icon", "Background").Panel("Skill", 3)
+					.Labels("Count", "Grade", "Step").Sprites("Equip"));
 				break;
 			case "UI/Camp/DisaasembleRewardList":
-				Row<dfSprite>(template, false, "Icon:SB", "Grade:L", "Step:L", "Count:L");
+				Row<dfSprite>(template, false, new RowParts()
+					.BoundSprite("Icon").Labels("Grade", "Step", "Count"));
 				break;
 			case "UI/Camp/RewardItem":
-				Row<dfPanel>(template, false, "Name:L", "Count:L", "Icon:S", "IconBack:S", "Grade:L", "Step:L");
+				Row<dfPanel>(template, false, new RowParts()
+					.Labels("Name", "Count").Sprites("Icon", "IconBack")
+					.Labels("Grade", "Step"));
 				template.AddComponent<dfTweenGroup>();
 				break;
 			case "UI/Camp/GetExpItem":
-				Row<dfPanel>(template, false, "IconBack:S", "Icon:S", "ItemName:L", "Grade:L", "OwnCount:L", "UseButton:BB");
+				Row<dfPanel>(template, false, new RowParts()
+					.Sprites("IconBack", "Icon").Labels("ItemName", "Grade", "OwnCount")
+					.BoundButton("UseButton"));
 				break;
 			case "UI/Camp/Ability":
-				Row<dfPanel>(template, false, "Ability:L", "Value:L", "Sprite:S");
+				Row<dfPanel>(template, false, new RowParts()
+					.Labels("Ability", "Value").Sprites("Sprite"));
 				break;
 			case "UI/Camp/SkillPoint":
 			case "UI/Camp/InventorySkillPoint":
 			case "UI/Camp/ShardSkillPoint":
-				Row<dfPanel>(template, false, "Icon:S", "Description:L", "Bonus:S", "Upgrade:BB", "Lock:S", "Grade:L");
+				Row<dfPanel>(template, false, new RowParts()
+					.Sprites("Icon").Labels("Description").Sprites("Bonus")
+					.BoundButton("Upgrade").Sprites("Lock").Labels("Grade"));
 				break;
 			}
 		}
 
 		// A row: its root control (with a ButtonDataBinding when tapping it does something) and its parts,
-		// "Name:kind" where kind is L (label), S (sprite), P (panel) or B (button), then B for a binding or the number of
-		// sprites the part holds.
-		internal static void Row<T>(GameObject template, bool binding, params string[] parts) where T : dfControl
+		// made in the order they are described.
+		internal static void Row<T>(GameObject template, bool binding, RowParts parts) where T : dfControl
 		{
 			template.AddComponent<T>().Size = new Vector2(100, 100);
 			if (binding)
 				template.AddComponent<ButtonDataBinding>();
-			foreach (string part in parts)
-			{
-				string[] words = part.Split(':');
-				GameObject child = new GameObject(words[0]);
-				child.transform.SetParent(template.transform, false);
-				switch (words[1][0])
+			parts.Build(template);
+		}
+
+		// The same row with its parts in the short notation RowParts.Read takes. The notation is read before
+		// anything is added, so a row that is refused leaves its template as it was.
+		internal static void Row<T>(GameObject template, bool binding, params string[] parts) where T : dfControl
+		{
+			Row<T>(template, binding, RowParts.Read(template.name, parts));
+		}
+
+		/// <summary>
+		/// The named parts of a list row, kept in the order they are described. Bound parts carry a
+		/// ButtonDataBinding, which a tap on them runs.
+		/// </summary>
+		internal sealed class RowParts
+		{
+			struct Part
+			{
+				public string Name;
+				public Func<GameObject, dfControl> AddControl;
+				public bool Binding;
+				public int Sprites;
+			}
+
+			readonly List<Part> parts = new List<Part>();
+
+			internal RowParts Labels(params string[] names)
+			{
+				foreach (string name in names)
+					Add<dfLabel>(name, false, 0);
+				return this;
+			}
+
+			internal RowParts Sprites(params string[] names)
+			{
+				foreach (string name in names)
+					Add<dfSprite>(name, false, 0);
+				return this;
+			}
+
+			internal RowParts BoundSprite(string name)
+			{
+				return Add<dfSprite>(name, true, 0);
+			}
+
+			internal RowParts BoundButton(string name)
+			{
+				return Add<dfButton>(name, true, 0);
+			}
+
+			// A panel holding that many sprites, named after it and numbered from 0.
+			internal RowParts Panel(string name, int sprites)
+			{
+				return Add<dfPanel>(name, false, sprites);
+			}
+
+			RowParts Add<T>(string name, bool binding, int sprites) where T : dfControl
+			{
+				parts.Add(new Part { Name = name, AddControl = child => child.AddComponent<T>(), Binding = binding, Sprites = sprites });
+				return this;
+			}
+
+			// Makes the parts under the row.
+			internal void Build(GameObject row)
+			{
+				foreach (Part part in parts)
 				{
-				case 'L': child.AddComponent<dfLabel>(); break;
-				case 'S': child.AddComponent<dfSprite>(); break;
-				case 'P': child.AddComponent<dfPanel>(); break;
-				default: child.AddComponent<dfButton>(); break;
+					GameObject child = new GameObject(part.Name);
+					child.transform.SetParent(row.transform, false);
+					part.AddControl(child);
+					if (part.Binding)
+						child.AddComponent<ButtonDataBinding>();
+					for (int i = 0; i < part.Sprites; i++)
+						new GameObject(part.Name + i).AddComponent<dfSprite>().transform.SetParent(child.transform, false);
 				}
-				if (words[1].EndsWith("B") && words[1].Length > 1)
-					child.AddComponent<ButtonDataBinding>();
-				else if (words[1].Length > 1)
+			}
+
+			// Reads "Name:kind" parts, where kind is L (label), S (sprite), P (panel) or B (button), then B for a
+			// binding or the number of sprites the part holds. Anything else is refused, naming the row and the part.
+			internal static RowParts Read(string row, string[] notation)
+			{
+				var read = new RowParts();
+				foreach (string part in notation)
 				{
-					for (int i = 0; i < words[1][1] - '0'; i++)
-						new GameObject(words[0] + i).AddComponent<dfSprite>().transform.SetParent(child.transform, false);
+					string[] words = part.Split(':');
+					if (words.Length != 2 || words[0].Length == 0 || words[1].Length == 0)
+						throw Refused(row, part, "is not written Name:kind");
+					string extra = words[1].Substring(1);
+					bool binding = extra == "B";
+					int sprites = 0;
+					if (extra.Length > 0 && !binding && !int.TryParse(extra, NumberStyles.None, CultureInfo.InvariantCulture, out sprites))
+						throw Refused(row, part, "has neither B nor a number of sprites after its kind");
+					switch (words[1][0])
+					{
+					case 'L': read.Add<dfLabel>(words[0], binding, sprites); break;
+					case 'S': read.Add<dfSprite>(words[0], binding, sprites); break;
+					case 'P': read.Add<dfPanel>(words[0], binding, sprites); break;
+					case 'B': read.Add<dfButton>(words[0], binding, sprites); break;
+					default: throw Refused(row, part, "has a kind that is not L, S, P or B");
+					}
 				}
+				return read;
+			}
+
+			static ArgumentException Refused(string row, string part, string problem)
+			{
+				return new ArgumentException("Row " + row + ": part \"" + part + "\" " + problem);
 			}
 		}
 	}
